The event-provider test only seeds a single sink, so nothing checks that Dispose lets go of every sink when several event handlers are connected. A second case should cover several sinks and show that each cookie is unadvised once, in the order the sinks were added.

Right now the event-provider test builds the provider by reflection and calls the private Init. It then creates one _DPPAXSignToolEvents_SinkHelper through its non-public constructor, gives it cookie 7 and pushes it into m_aEventSinkHelpers by hand. It checks that Dispose unadvises exactly [7], and that a second Dispose adds nothing. A real control with several handlers attached has one sink per handler in that list. A provider that released only the first or only the last sink would still pass, because the list never holds more than one entry.

I want a separate test that seeds two sinks, with cookies 3 and 9, and asserts that the fake point records [3, 9]. The seeding takes three lines of reflection per sink. I'll move it into a small private AddSink helper that takes the provider type, the instance and a cookie. The existing test will call it with 7. Its assertions stay exactly as they are, and the comment about the non-public constructor moves with the code onto the helper. I could have copied the reflection into the new test instead, but then the field name and the cast would live in two places.

The new test still has to invoke Init before seeding. Without a connection point there is nothing to unadvise against, as the idle case in the existing test shows. The fake Advise throws, so adding a real event handler is not an option, and hand-seeding stays the only way in. I assert on the full ordered array rather than on the count. That pins both that every cookie is passed along and that the list is walked from the front.

Under the present test, one seeded sink with cookie 7 is expected to give Unadvised = [7]. That is all that is checked. With the new case, sinks 3 and 9 should give Unadvised = [3, 9]. If Dispose stopped after the first sink, the result would be [3] and the assertion would fail.

@@ -58,17 +58,39 @@
             // GUID.
             provider.GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(connected, null);
             Assert.Equal(typeof(_DPPAXSignToolEvents).GUID, container.Asked);
-            // The sink is made through its non-public constructor. Cookie 7 stands for the one
-            // Advise would have returned.
-            var sink = (_DPPAXSignToolEvents_SinkHelper)Activator.CreateInstance(typeof(_DPPAXSignToolEvents_SinkHelper), true);
-            sink.m_dwCookie = 7;
-            ((ArrayList)provider.GetField("m_aEventSinkHelpers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connected)).Add(sink);
+            // Cookie 7 stands for the one Advise would have returned.
+            AddSink(provider, connected, 7);
 
             // Dispose unadvises cookie 7. The second Dispose does not unadvise it again.
             connected.Dispose();
             Assert.Equal(new[] { 7 }, point.Unadvised.ToArray());
             connected.Dispose();
             Assert.Single(point.Unadvised);
+        }
+
+        [Fact]
+        public void EventProvider_UnadvisesEverySinkInOrderOnDispose()
+        {
+            Type provider = typeof(PPAXSignToolClass).Assembly.GetType("PPAXSignToolLib._DPPAXSignToolEvents_EventProvider");
+            var point = new FakeConnectionPoint();
+            var connected = (IDisposable)Activator.CreateInstance(provider, new object[] { new FakeContainer { Point = point } });
+            provider.GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(connected, null);
+            AddSink(provider, connected, 3);
+            AddSink(provider, connected, 9);
+
+            connected.Dispose();
+            Assert.Equal(new[] { 3, 9 }, point.Unadvised.ToArray());
+        }
+
+        /// <summary>
+        /// This makes a sink through its non-public constructor and adds it to the provider's
+        /// sink list with the given cookie.
+        /// </summary>
+        private static void AddSink(Type provider, object connected, int cookie)
+        {
+            var sink = (_DPPAXSignToolEvents_SinkHelper)Activator.CreateInstance(typeof(_DPPAXSignToolEvents_SinkHelper), true);
+            sink.m_dwCookie = cookie;
+            ((ArrayList)provider.GetField("m_aEventSinkHelpers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connected)).Add(sink);
         }
 
         /// <summary>
